When BaseUserStatsProvider refuses something, callers only get false. A load without a platform service looks the same as one without data. A read of an untracked player looks like a read of an unknown or differently typed stat. A write refused on an increment-only stat says nothing about the value that blocked it. Each of these failures should leave a readable reason in LastStatError that callers and platform providers can pick up. Loading with no game data provider should also return false with a reason instead of throwing. All other return values and out values stay as they are.

Every failure path in this provider ends in a bare false. Loading, saving, the two typed reads and the two typed writes each have at least one, and most have several that cannot be told apart from outside. Whoever integrates a platform or defines a stat has to step through the code to learn which check stopped the call.

LoadData is the clearest case. It returns false when PSI.Instance is null, when the platform service is null, when the data provider is null, and when GetData gives back nothing. The first two even share one condition. These are different setup mistakes with different remedies: initialising too early is not the same as a platform that supplies no storage.

There is also one missing prerequisite that does not return false at all. After checking the instance and the platform service, LoadData calls GetDefaultStats directly on PSI.Instance.GameDataProvider. If that provider is not set, the call ends in a null reference exception, while its neighbours are handled by returning false. I want this one to fail in the same way as the others, with a reason, before defaultValues is touched.

The typed reads merge two questions. TryGetInteger tests stat == null || stat.IsFloat in a single condition, so a misspelt name and a stat of the other type both give 0 and false. TryGetFloat does the same with IsInteger. The remedy for the first is to fix the name, and for the second to call the other method, so I split the condition and give each half its own text. The out value is still 0 in both.

Take player 42 and a stat called "accuracy" that is held as a float. Today TryGetInteger( 42, "accuracy", out value ) passes the tracking check, finds the stat, sees IsFloat, sets the value to 0 and returns false. With the new code the value is still 0 and the result still false, but the reason reads "Cannot read integer stat 'accuracy' for player 42: it is stored as a float." If the player is not tracked, the reason says that instead.

The writes have a subtler refusal. SetInteger stores the value when the stat is not increment-only or when the current value is less than the new one; otherwise it returns false. Suppose an increment-only "wins" stands at 10 and a caller passes 7: the comparison 10 < 7 fails and the caller gets false. Passing 10 again also fails, because the comparison is strict. The present comment speaks only of a higher current value, so I correct it to cover the equal one too. The new reason for 7 is "Cannot set integer stat 'wins' for player 42 to 7: it is increment only and already at 10."

For carrying the reason, I choose a string property on the provider, LastStatError, set by one small helper that formats the text and returns false. That keeps each failing branch a single return statement, and no method signature changes. Achievement code already calls TryGetInteger and TryGetFloat on this class for each tracked player, and the platform service calls LoadData and SaveData with a single argument, so all of those calls have to keep compiling and keep getting the same answers.

Throwing exceptions would carry a message just as well, but false is an ordinary answer here. A refused increment is not a fault, and an exception would turn it into one for every caller. Writing straight to a log has a similar problem: the provider cannot know whether a given false matters, whereas the caller can. Leaving the text on the object lets the caller decide what to do with it.

I do not clear the property on success. It means the reason for the most recent failure and is worth reading only straight after a call that returned false, and the comment on it says so. Clearing it would need care in LoadData, which feeds saved stats through SetInteger and SetFloat and ignores their results. On a reload an increment-only stat that already holds the saved value is refused as a matter of course, so the property may hold such a refusal even though LoadData returns true. Under the stated rule that is harmless.

The helper is protected because the methods are virtual. A platform provider that overrides one of them and fails for its own reasons can then record them in the same place. An existing override that returns false on its own will not set the property until it uses the helper, so such overrides still have to be checked; nothing breaks for them in the meantime.

Stat names go in as format arguments and never as part of the format string, so a name containing braces cannot upset string.Format. A null name prints as nothing between the quotes, which is still informative. Floats follow the current culture, so a decimal comma may appear; that is acceptable for a diagnostic text that nobody should parse. The text is built only on failing calls, so successful reads in the achievement loop cost nothing extra.

SaveData needs one more thought. With flush set it returns whatever provider.SaveData( data ) returns, so a failed write is as silent as a missing provider. I turn that into a check: if flushing is asked for and the write reports false, the reason states how many stats had been collected. With flush false the provider is still not asked to write, and the method returns true as it does now.

Two things I leave alone on purpose. The comment at the top of LoadData suggests that a game without any stats is skipped, yet an empty default list is accepted and loading goes on; enforcing that would change results for such games. The writes also do not compare the type of an existing stat with the setter in use. Refusing there could affect data saved under an older definition, which is a separate decision.

A test should pin the return values first: every false stays false, and every out value stays 0 on a failed read. Then it should check that the reason differs between an untracked player, an unknown name and a wrong type, and that an increment-only refusal mentions both the requested and the current value, including the equal case. Finally, LoadData with no game data provider should return false with a reason and not throw, and a flush whose write fails should return false with a reason of its own.

@@ -30,23 +30,47 @@
 		}
 
 
+		// describes why the most recent failing call (load, save, read or write of a stat) returned false. It is null until something fails
+		// and is not cleared by a later success, so only read it directly after a call that returned false.
+		public string LastStatError { get; private set; }
+
+
+		// remembers the reason for a failure and returns false, so that a failing method can simply return the result.
+		// Platform specific providers should use this as well when an overridden method fails.
+		protected bool FailWithReason( string format, params object[] args )
+		{
+			LastStatError = string.Format( format, args );
+			return false;
+		}
+
+
 		#region BasePlatformServiceProvider
 
 		public override bool LoadData( bool forceReload = false )
 		{
 			// the game must defined 1 or more UserStats that can be queried so we know the valid list of stats. If not, we are just going to skip everything else!!
-			if( PSI.Instance == null || PSI.Instance.PlatformService == null )
-				return false;
+			if( PSI.Instance == null )
+				return FailWithReason( "Cannot load user stats: there is no PSI instance." );
+
+			if( PSI.Instance.PlatformService == null )
+				return FailWithReason( "Cannot load user stats: no platform service is available." );
+
+			if( PSI.Instance.GameDataProvider == null )
+				return FailWithReason( "Cannot load user stats: no game data provider is available to define the default stats." );
 
 			defaultValues = PSI.Instance.GameDataProvider.GetDefaultStats();
 
 			var provider = PSI.Instance.PlatformService.GetPlatformServiceDataProvider();
 			if( provider == null )
-				return false;
+				return FailWithReason( "Cannot load user stats: the platform service has no data provider." );
 
 			var data = provider.GetData( forceReload );
 			if( data == null )
-				return false;
+			{
+				return FailWithReason(
+					"Cannot load user stats: the data provider returned no data (forced reload: {0}).",
+					forceReload );
+			}
 
 			#region UserStats
 
@@ -69,16 +93,19 @@
 
 		public override bool SaveData( bool flush = true )
 		{
-			if( PSI.Instance == null || PSI.Instance.PlatformService == null )
-				return false;
+			if( PSI.Instance == null )
+				return FailWithReason( "Cannot save user stats: there is no PSI instance." );
+
+			if( PSI.Instance.PlatformService == null )
+				return FailWithReason( "Cannot save user stats: no platform service is available." );
 
 			var provider = PSI.Instance.PlatformService.GetPlatformServiceDataProvider();
 			if( provider == null )
-				return false;
+				return FailWithReason( "Cannot save user stats: the platform service has no data provider." );
 
 			var data = provider.GetData();
 			if( data == null )
-				return false;
+				return FailWithReason( "Cannot save user stats: the data provider returned no data to store them in." );
 
 			// collect the ones that have been tracked
 			var formattedStats = new List< UserStat >();
@@ -88,8 +115,12 @@
 			// assign data to array
 			data.userStats = formattedStats.ToArray();
 
-			if( flush )
-				return provider.SaveData( data );
+			if( flush && !provider.SaveData( data ) )
+			{
+				return FailWithReason(
+					"Cannot save user stats: the data provider failed to write the data ({0} stats collected).",
+					formattedStats.Count );
+			}
 
 			return true;
 		}
@@ -106,14 +137,26 @@
 			if( !userStats.ContainsKey( playerIdentifier ) )
 			{
 				integerValue = 0;
-				return false;
+				return FailWithReason(
+					"Cannot read integer stat '{0}' for player {1}: the player is not tracked.",
+					integerName, playerIdentifier );
 			}
 
 			var stat = this.GetStatByName( playerIdentifier, integerName );
-			if( stat == null || stat.IsFloat )
+			if( stat == null )
 			{
 				integerValue = 0;
-				return false;
+				return FailWithReason(
+					"Cannot read integer stat '{0}' for player {1}: no stat with that name is known.",
+					integerName, playerIdentifier );
+			}
+
+			if( stat.IsFloat )
+			{
+				integerValue = 0;
+				return FailWithReason(
+					"Cannot read integer stat '{0}' for player {1}: it is stored as a float.",
+					integerName, playerIdentifier );
 			}
 
 			integerValue = stat.IntegerValue;
@@ -139,11 +182,17 @@
 			var stat = stats.Find( x => x.Name == integerName );
 			if( stat != null )
 			{
-				// if we are increment only and the current value is higher, we return false
+				// if we are increment only and the current value is equal or higher, we return false
 				if( !stat.IsIncrementOnly || stat.IntegerValue < integerValue )
+				{
 					stat.IntegerValue = integerValue;
-				else
-					return false;
+				}
+				else
+				{
+					return FailWithReason(
+						"Cannot set integer stat '{0}' for player {1} to {2}: it is increment only and already at {3}.",
+						integerName, playerIdentifier, integerValue, stat.IntegerValue );
+				}
 			}
 			else
 			{
@@ -164,14 +213,26 @@
 			if( !userStats.ContainsKey( playerIdentifier ) )
 			{
 				floatValue = 0;
-				return false;
+				return FailWithReason(
+					"Cannot read float stat '{0}' for player {1}: the player is not tracked.",
+					floatName, playerIdentifier );
 			}
 
 			var stat = this.GetStatByName( playerIdentifier, floatName );
-			if( stat == null || stat.IsInteger )
+			if( stat == null )
 			{
 				floatValue = 0;
-				return false;
+				return FailWithReason(
+					"Cannot read float stat '{0}' for player {1}: no stat with that name is known.",
+					floatName, playerIdentifier );
+			}
+
+			if( stat.IsInteger )
+			{
+				floatValue = 0;
+				return FailWithReason(
+					"Cannot read float stat '{0}' for player {1}: it is stored as an integer.",
+					floatName, playerIdentifier );
 			}
 
 			floatValue = stat.FloatValue;
@@ -197,11 +258,17 @@
 			var stat = stats.Find( x => x.Name == floatName );
 			if( stat != null )
 			{
-				// if we are increment only and the current value is higher, we return false
+				// if we are increment only and the current value is equal or higher, we return false
 				if( !stat.IsIncrementOnly || stat.FloatValue < floatValue )
+				{
 					stat.FloatValue = floatValue;
-				else
-					return false;
+				}
+				else
+				{
+					return FailWithReason(
+						"Cannot set float stat '{0}' for player {1} to {2}: it is increment only and already at {3}.",
+						floatName, playerIdentifier, floatValue, stat.FloatValue );
+				}
 			}
 			else
 			{
